Logging off and refreshing a session each spell out the same dispose-and-clear steps for the alarms and map clients, with only the log text differing, so any correction has to be repeated four times. A refresh that starts without an alarms client also creates one only to dispose it straight away and create another. Please give the release logic a single home and have a refresh create exactly one alarms client. Warning texts, the handling of a failed disposal and the state after logoff or refresh must stay as they are.

LogoffAsync and RefreshAsync both let go of the two long-lived clients, and each does it by hand. The pattern is the same all four times: inside a try block, call Dispose through a null-conditional, set the property to null, and turn any exception into a logged warning. Only the property and the message differ. The repetition hides the one rule that matters, namely what happens to the property when disposal fails, because a reader has to compare four blocks to be sure they agree.

RefreshAsync has a second oddity. Under the Alarms API heading it first checks whether AlarmsClient is null and, if so, awaits CreateAlarmsClientAsync. The very next statement disposes whatever AlarmsClient holds and clears it, and then CreateAlarmsClientAsync is awaited again. The client made by the null check is never used for anything. It looks like a remnant of create-if-missing logic that lost its point once every refresh began to replace the client unconditionally.

Take a first logon, where AlarmsClient is null. Under the present lines the null check passes and one client is created, that client is disposed at once, and a second is created and kept: two creations and one disposal for one usable client. Without the null check, the release step meets null, does nothing, and the single creation that follows supplies the client. When AlarmsClient is already set, the null check is skipped today, so that path keeps its one disposal and one creation.

Dropping the null check is safe because the unconditional creation after it covers the same need. If creating the client throws, the exception still leaves RefreshAsync before the map client is touched; it simply comes from the only attempt rather than the first of two. What an observer could notice is that the alarms client factory probably sees one call instead of two on such a refresh, and that no warning can arise from disposing the throwaway client. That is the wanted outcome, not a side effect to hide.

For the repeated blocks I want one private method, TryDispose, that takes the client and the warning text and returns whether disposal went through. The callers keep the assignment to null, conditional on that result. The return value is there for a reason: today the assignment sits after Dispose inside the try, so an exception skips it and the property keeps its old reference. A helper returning nothing, followed by an unconditional null assignment, would be shorter but would quietly change that.

A concrete failing case shows it. Suppose that during logoff AlarmsClient.Dispose throws an InvalidOperationException while the map client disposes cleanly. Today the warning "Error while disposing alarms client" is logged, AlarmsClient still holds the old object, and MapViewClient ends up null. With TryDispose the first call logs the same text with the same exception and returns false, so AlarmsClient is left alone; the second returns true and MapViewClient becomes null. For a client that is already null the helper returns true, and assigning null again is harmless, just as it is now.

I consider two other shapes. Passing a delegate that clears the property would fold the assignment into the helper, but it turns a plain statement into a lambda at each call for little gain. One method releasing both clients together would suit logoff, yet it does not fit RefreshAsync, where the new alarms client is created before the old map client is disposed. Merging those steps would alter the order, and a failure creating the alarms client would then leave the session without its map client. Keeping the helper to one client at a time avoids that.

The messages stay at the call sites because they are not identical: logoff says "alarms client" and "map view client", while refresh says "Alarms API client" and "Map View API client". Someone may filter logs on those texts, so I pass them in rather than settle on one wording. They contain no placeholders, so handing them to the logger through a parameter renders the same message, still at warning level.

The comment in LogoffAsync speaks of each client having its own try block, which will no longer be literally true there, so it has to describe independent release instead. I also use it to state that a client whose disposal fails stays set, since that is easy to miss. The public surface does not move: callers that log off and then end the session, or that expect MapViewClient to be null after a clean logoff, get what they get today.

Tests should pin down three things. A refresh that begins with no alarms client asks for exactly one, and a refresh that begins with one disposes it once and asks for one more. A client that throws on disposal during logoff does not stop the other from being released, and its property keeps the reference. The first two need substitute factories inside the session, and whether the existing fixtures allow that still has to be checked.

@@ -201,26 +201,16 @@
         {
             _logger.Verbose("Logging off...");
 
-            // Each client is disposed in its own try block, so a failure on the first does not
-            // stop the second. Failures are only logged.
-            try
-            {
-                AlarmsClient?.Dispose();
+            // Each client is released on its own, so a failure on the first does not stop the
+            // second. Failures are only logged, and a client that failed to dispose stays set.
+            if (TryDispose(AlarmsClient, "Error while disposing alarms client"))
+            {
                 AlarmsClient = null;
             }
-            catch (Exception ex)
-            {
-                _logger.Warning(ex, "Error while disposing alarms client");
-            }
-
-            try
-            {
-                MapViewClient?.Dispose();
+
+            if (TryDispose(MapViewClient, "Error while disposing map view client"))
+            {
                 MapViewClient = null;
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning(ex, "Error while disposing map view client");
             }
 
             // The session stays Current and keeps its token provider and claims, so IsAuthorized
@@ -253,37 +243,22 @@
             }
 
             // Alarms API
-            if (AlarmsClient == null)
-            {
-                AlarmsClient = await CreateAlarmsClientAsync().ConfigureAwait(false);
-            }
-
             // Any existing alarms client is disposed and replaced, so every refresh ends with a
             // new client built from the current options. A dispose failure is logged and does not
             // stop the refresh.
-            try
-            {
-                AlarmsClient?.Dispose();
+            if (TryDispose(AlarmsClient, "Error while disposing Alarms API client"))
+            {
                 AlarmsClient = null;
             }
-            catch (Exception ex)
-            {
-                _logger.Warning(ex, "Error while disposing Alarms API client");
-            }
 
             AlarmsClient = await CreateAlarmsClientAsync().ConfigureAwait(false);
 
             // MapView API
-            try
-            {
-                // Same replacement for the long-lived map client that callers use through
-                // MapViewClient, which then also reads the versions below.
-                MapViewClient?.Dispose();
+            // Same replacement for the long-lived map client that callers use through
+            // MapViewClient, which then also reads the versions below.
+            if (TryDispose(MapViewClient, "Error while disposing Map View API client"))
+            {
                 MapViewClient = null;
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning(ex, "Error while disposing Map View API client");
             }
 
             MapViewClient = await CreateMapViewClientAsync().ConfigureAwait(false);
@@ -354,6 +329,25 @@
             _isDisposed = true;
         }
 
+        /// <summary>
+        /// Disposes the given client, if there is one. A failure is not thrown but logged as a
+        /// warning with the given message, and the result is then false so that the caller can
+        /// keep its reference.
+        /// </summary>
+        private bool TryDispose(IDisposable client, string failureMessage)
+        {
+            try
+            {
+                client?.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, failureMessage);
+                return false;
+            }
+        }
+
         private Task<IAlarmsClient> CreateAlarmsClientAsync()
         {
             // The option value must form an absolute URI. A null or malformed value makes the Uri
